When one device factory in a proxy DLL cannot be created, for example because its constructor throws, the factories that come after it in the same DLL are never loaded, and their wheels or mounts are missing from the device lists. One faulty factory should cost only its own devices. Each failure should be logged with the class and DLL concerned, so the user can tell what is broken.

LoadFactories goes through the types of a DLL in a single foreach that both picks the factories and creates them with Activator.CreateInstance. Nothing inside the loop catches anything, so the first exception leaves it for the handlers of the surrounding try. Whatever was added to _factories before that point stays, and every later type is skipped. Which devices disappear therefore depends on the order in which the types happen to come, which is no sensible rule for a DLL that may support several kinds of hardware.

Take a DLL whose types are a good factory A, a factory B whose constructor throws, and a good factory C, in that order. Under the present loop A is added, B throws, and C is never reached, so _factories gains one entry. With each type handled on its own, A and C are both added and B is logged. If B comes first, the present loop adds nothing from that DLL, whereas the new one still adds A and C. Mounts and Wheels build their lists from GetAvailableDevices, so the user simply finds the devices of C absent.

The constructor is not the only thing that can fail. The Where filter is lazy, so IsAssignableFrom and GetConstructor also run during the loop, and they can throw for a type whose dependencies do not resolve. That matters here because the types rescued from a ReflectionTypeLoadException probably come from just such a DLL. A try around CreateInstance alone would leave that gap. I therefore move the test and the creation together into a small AddFactory method with its own try, and the loop only calls it for each type. The conditions stay exactly as they are, and so does the order in which factories are added, which matters if earlier factories take precedence over later ones.

The handler in AddFactory catches Exception and logs the full type name and the DLL path, since the path alone does not say which of several factories is at fault. One side effect is that a BadImageFormatException raised while a single type is examined is now logged, whereas today it falls into the handler that treats the whole file as not loadable. I think that is right: by then the assembly has loaded, so the failure belongs to that type. The existing handler still covers a DLL that cannot be loaded at all. CreateInstance wraps a constructor's exception in a TargetInvocationException; I log it whole, because the inner exception travels with it.

A test should use an assembly with a throwing factory placed between two working ones and check that the devices of both working ones are listed. A second case with the throwing factory first would pin down that order no longer matters. It is also worth checking that abstract classes and classes without a parameterless constructor are still passed over without an error being logged, since they fail the condition and do not throw.

@@ -90,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the factory if the type is one. A type that fails is logged and left out, so
+        /// that the other factories of the same DLL are still loaded.
+        /// </summary>
+        private void AddFactory(Type type, string dll)
+        {
+            try
+            {
+                // Examining a type can fail as well, when something it depends on is missing.
+                if (type.IsClass && !type.IsAbstract && type.IsPublic
+                    && typeof(IFactory<T>).IsAssignableFrom(type)
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    _factories.Add((IFactory<T>)Activator.CreateInstance(type));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Creating device factory {type.FullName} from {dll}");
+            }
+        }
+
         private void LoadFactories(string dll)
         {
             try
@@ -106,12 +128,8 @@
                     types = ex.Types.Where(t => t != null).ToArray();
                 }
 
-                foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && t.IsPublic
-                                                      && typeof(IFactory<T>).IsAssignableFrom(t)
-                                                      && t.GetConstructor(Type.EmptyTypes) != null))
-                {
-                    _factories.Add((IFactory<T>)Activator.CreateInstance(type));
-                }
+                foreach (var type in types)
+                    AddFactory(type, dll);
             }
             catch (BadImageFormatException)
             {
